A deep-sky object with no body renderer loses its point marker for good once the info fade has reached zero. The point is switched off and stays off when the fade rises again, so the object is missing from the sky. It should reappear as soon as its alpha is above zero, even if it was inactive from the start. For every deep-sky object, a point that comes back should also have the right colour, alpha and pixel size in the frame it returns, instead of carrying stale values until the next update.

The point marker has two owners. Update resizes it and, when meshRenderer is null, drives its colour through UpdateColor( color, 1, 0 ). UpdateColor multiplies that alpha by the info fade and then switches the point object off at exactly zero or on at anything else. The trouble is where the call in Update stands: it sits inside the block guarded by point.activeSelf. The only per-frame call here that could switch the point on again is therefore skipped precisely when the point is off.

Take an object without a body renderer while infoFade goes 1, 0.5, 0, 0.5 and the fade applies to it. Under the present lines the point gets alpha 1, then 0.5, then 0, and at 0 it is deactivated. In the fourth frame activeSelf is false, Update skips the whole block, UpdateColor is never reached, and the point stays hidden although its alpha should be 0.5. With the call moved out of the guard, the fourth frame reaches UpdateColor with 1, the product is 0.5, and the point is switched on.

There is a second, smaller fault in the same path, and it also touches objects that do have a body. UpdateColor writes the point's colour only if the point is already active, and activates it at the very end. So when pointAlpha goes from 0 to 0.3, the call that turns the point on writes no colour; the material keeps what the last active call gave it, which is alpha 0 if that call also hid the point. Only the following call writes 0.3. I want activation to come first, so the same call both shows the point and writes 0.3.

Size has the same lag. Resizing happens only while the point is active, so a point that returns still has the scale and the mvp1 matrix of the view in which it vanished. The image and model subclasses call base.Update first and UpdateColor afterwards, so a point revived there would miss that frame's resize. I therefore pull the sizing lines into a small private ResizePoint and call it from Update for an active point and from UpdateColor at the moment of activation. Once the point is on, Update alone keeps it sized.

ResizePoint overwrites mvp1, which subclasses can read, so the order matters. Both of those subclasses call UpdateTransform( meshRenderer ) before UpdateColor, so the body material has already received its matrix for the frame when a revival recomputes mvp1. On the next frame the active point makes Update recompute it anyway, as it does now. I see no need for a separate matrix.

I considered never deactivating the point when there is no body and just letting its alpha go to zero. That would cure the permanent loss, but it would keep a fully transparent renderer active and resized, and it would leave the late colour and size for objects with a body. Dropping the activeSelf guard altogether would likewise do sizing work for hidden points. Keeping the guard for sizing and lifting only the colour call out of it is narrower.

In Update I keep the existing order, sizing first and colour second. An already active point is then handled as before, and a revived one is sized once, inside UpdateColor. The hide branch stays at the end, after the colour write, so a point going to zero still gets alpha 0 before it is switched off. The visible consequences are that a bodiless point which starts inactive is now shown too, and that UpdateColor runs each frame for a hidden bodiless point. Any override of UpdateColor should tolerate that extra call; it probably does, but it has to be checked.

A test should take an object without a renderer, drive the info fade from 1 to 0 and back to 0.5, and assert that the point is inactive at 0, then active with alpha 0.5. A second should call UpdateColor on an object with a body, going from point alpha 0 to a positive one after the view has changed, and check colour and local scale immediately, before another Update. How the fade can be set from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one deep-sky object as a body renderer on this GameObject plus a point marker that stands
  * in for it. Start places the object on the unit sphere, sizes and orients it from dso, hooks
  * style changes and then calls the overridable LoadResources. ResourcesLoaded fades the body
- * opacity up. Each frame Update advances that fade and keeps the point at a fixed pixel size,
+ * opacity up. Each frame Update advances that fade and keeps the visible point at a fixed pixel
+ * size. A point hidden at zero alpha comes back, sized and colored, once its alpha rises again,
  * while UpdateColor and ShowVisibily let other code set the alphas and hide the body.
  */
 using UnityEngine;
@@ -67,20 +68,27 @@
 			
 			if ( point.activeSelf )
 			{
-				float scale = SkyUtils.RadiusByPixelSize( SkyCoreBase.Viewer.Height, SkyCoreBase.Viewer.Tan, 1, dso.MinPixelSize );
-				
-				point.transform.localScale = Vector3.one * scale / transform.localScale.x;
-				
-				SkyCoreBase.UpdateMatrix( ref mvp1, Vector3D.zero, point.transform.localToWorldMatrix, .5, 1 );
-				
-				UpdateTransform( pointRenderer );
-				
-				// Without a body renderer, the point is kept fully opaque every frame.
-				if ( meshRenderer == null )
-				{
-					UpdateColor( color, 1, 0 );
-				}
+				ResizePoint();
 			}
+			
+			// Without a body renderer, the point is asked to be fully opaque every frame. This must
+			// also run while the point is hidden, because only UpdateColor can show it again.
+			if ( meshRenderer == null )
+			{
+				UpdateColor( color, 1, 0 );
+			}
+		}
+		
+		// Gives the point its fixed pixel size for the current view and passes on its matrix.
+		void ResizePoint()
+		{
+			float scale = SkyUtils.RadiusByPixelSize( SkyCoreBase.Viewer.Height, SkyCoreBase.Viewer.Tan, 1, dso.MinPixelSize );
+			
+			point.transform.localScale = Vector3.one * scale / transform.localScale.x;
+			
+			SkyCoreBase.UpdateMatrix( ref mvp1, Vector3D.zero, point.transform.localToWorldMatrix, .5, 1 );
+			
+			UpdateTransform( pointRenderer );
 		}
 		
 		protected void UpdateTransform( Renderer r )
@@ -101,6 +109,14 @@
 				pointAlpha *= infoFadeAlpha;
 			}
 			
+			// The point is shown before its color is set, and resized here because Update skips
+			// hidden points, so it returns without a frame of stale color or size.
+			if ( pointAlpha != 0 && !point.activeSelf )
+			{
+				point.SetActive( true );
+				ResizePoint();
+			}
+			
 			if ( point.activeSelf )
 			{
 				color.a = pointAlpha;
@@ -117,10 +133,6 @@
 			if ( pointAlpha == 0 && point.gameObject.activeSelf )
 			{
 				point.gameObject.SetActive( false );
-			}
-			if ( pointAlpha != 0 && !point.gameObject.activeSelf )
-			{
-				point.gameObject.SetActive( true );
 			}
 			
 		}
